The TimeSpan overloads of SendNotification and SendRepeatingNotification drop any fraction of a second from the delay before scheduling. A delay of 1.5 seconds is scheduled at 1 second, and anything under a second fires at once. Callers reasonably expect a TimeSpan delay to mean exactly what it says, and the millisecond overloads already take any precision. The TimeSpan overloads should pass on the full delay to the millisecond, for both one-off and repeating notifications. Whole-second delays, such as the day-based reminders the game schedules, must come out the same as today.

Four TimeSpan overloads sit in front of the millisecond versions of SendNotification and SendRepeatingNotification. Each converts its delay with the same expression, `(long)delay.TotalSeconds * 1000`, and forwards the result as `delayMs`. The comment above the first of them already says the cast binds before the multiplication. So `TotalSeconds`, a double, is truncated to whole seconds first, and only then scaled to milliseconds. The fraction of a second is gone before the plugin sees the value.

That is a real loss of precision, not a matter of taste. The millisecond overloads take a `long delayMs` and pass it straight to the plugin's `SetNotification` and `SetRepeatingNotification` calls, so the plugin can clearly schedule to the millisecond. The TimeSpan overloads exist only to make the same call friendlier. A caller who builds `TimeSpan.FromMilliseconds(1500)` asks for 1.5 seconds and gets 1 second. A caller who asks for 800 milliseconds gets 0 milliseconds and a notification that fires immediately. Nothing in the signatures warns about this. The only hint is a comment inside the method body.

With the present lines, an input of 1.5 seconds gives `TotalSeconds` 1.5, the cast gives 1, and the result is 1000 ms. An input of 800 ms gives 0.8, then 0, then 0 ms. An input of `TimeSpan.FromDays(1)` gives 86400, then 86400000 ms, which is correct only because the value has no fractional part. The notification manager schedules its reminders with `TimeSpan.FromDays(1)`, `FromDays(2)` and `FromDays(3)` through the id-taking overload, so today it happens to get the right values. Any sub-second or fractional delay from elsewhere is wrong.

The fix belongs in one place rather than four copies of a corrected expression. I want a small private static helper that turns a TimeSpan into whole milliseconds, and all four overloads call it. The same arithmetic appears four times today, and that is probably how the truncation spread to every overload. One helper keeps the one-off and repeating paths in step, and the rule gets stated once, next to the code that applies it.

For the conversion itself, the code suggests two ways: moving the parenthesis to `(long)(delay.TotalSeconds * 1000)`, or `(long)delay.TotalMilliseconds`. Both go through a double. For realistic delays the double is exact enough, but a TimeSpan already stores an exact integer count of ticks. `delay.Ticks / TimeSpan.TicksPerMillisecond` is pure long arithmetic with no floating point anywhere. It is exact for every TimeSpan, and its intent reads plainly. So I prefer that form.

Anything below a millisecond still has to go somewhere, because the plugin only takes milliseconds. Integer division truncates, so 1.5004 seconds becomes 1500 ms. I keep truncation rather than rounding for two reasons. It matches the idea of whole milliseconds. It also never schedules a notification with a positive delay later than requested, which mirrors how the old code erred, only at a thousand times finer grain. Rounding would pull in `Math.Round` and a midpoint policy for a difference no user can perceive.

With the new lines, 1.5 seconds is 15,000,000 ticks, and dividing by 10,000 gives 1500 ms. 800 ms is 8,000,000 ticks and gives 800 ms. One day is 864,000,000,000 ticks and gives 86,400,000 ms, the same value as before. So every whole-second delay, including the day-based reminders, produces an identical `delayMs` and identical plugin calls.

Negative delays also change slightly, and I want to be clear about it. Integer division in C# truncates toward zero, as the old double-to-long cast did. A delay of minus 1.5 seconds gives -1500 ms instead of -1000 ms. The sign is kept and the magnitude is now exact. I do not clamp negatives to zero. The millisecond overloads accept any `long`, so what the plugin does with a past time is its own behaviour. Clamping would be a separate decision that callers might notice.

Overflow is not a concern. `TimeSpan.MaxValue.Ticks` divided by 10,000 fits comfortably in a long, and no multiplication is involved. The old expression could not overflow for valid TimeSpans either, so nothing gets worse there.

Overload resolution stays unambiguous. The helper returns `long`, so each call such as `SendNotification(id, ToDelayMs(delay), ...)` binds to the `(int id, long delayMs, ...)` overload, exactly as the old `long` expression did. The random-id overloads keep generating their id the same way and return whatever the millisecond version returns, which is still that id. Callers that hold ids for `CancelNotification` are unaffected.

Comments need care. The comment that explains the cast binding before the multiplication, with its "1.5 s becomes 1000 ms" example, becomes false and has to go. The helper gets a comment with the corrected example and a note on sub-millisecond truncation. The header comment at the top of the class says the TimeSpan overloads convert the delay and forward it to the millisecond versions. That is still true, but I will say that the conversion is to whole milliseconds and keeps fractions of a second, so the file's summary matches its behaviour. The comments in the millisecond overloads, about the colour packing and the minute-count repeat interval, are untouched and stay accurate.

Nothing else needs to move. The plugin method names, argument order, the 0/1 flags, the packed colour and `Application.identifier` all stay as they are. The Java side sees exactly the same kind of values, only more precise in the sub-second cases. No stored format or server contract is involved. No new import is needed, because `TimeSpan` already comes from the `System` namespace the file imports.

A test should pin down the conversion at the boundaries that used to be wrong. 1.5 seconds must give 1500 ms. 800 ms must give 800 ms rather than 0. One, two and three days must give 86,400,000, 172,800,000 and 259,200,000 ms, so the day-based reminders are provably unchanged. A negative 1.5 seconds should give -1500. A value with a sub-millisecond tail, such as 1500 ms plus 4000 ticks, should still give 1500, to fix the truncation rule in place.

Because the plugin calls need an Android player, those checks would sit most naturally against the conversion itself. A device test could also confirm that the value reaching `SetNotification` matches. The existing test that only asserts the singleton exists does not exercise scheduling, so it is unaffected either way.

@@ -2,8 +2,9 @@
  * Wraps calls into an Android Java plugin for local notifications, a web view and the system share
  * sheet, and exposes them through a singleton component. Awake keeps the first instance and
  * destroys later ones, and the object is kept across scene loads. The TimeSpan overloads of
- * SendNotification and SendRepeatingNotification convert the delay and forward to the millisecond
- * versions. Those versions pass the id, texts, 0/1 flags and a packed colour to static plugin
+ * SendNotification and SendRepeatingNotification convert the delay to whole milliseconds, keeping
+ * any fraction of a second, and forward to the millisecond versions. Those versions pass the id,
+ * texts, 0/1 flags and a packed colour to static plugin
  * methods. The returned id is the handle that CancelNotification takes. Everything goes through
  * AndroidJavaClass, so it needs an Android player.
  */
@@ -80,20 +81,28 @@
         GetAndroidJavaClass("NativeAndroidFeatures").CallStatic("ShowNotification", activityToOpen, message);
     }
 
+    // Converts a delay to whole milliseconds for the plugin. Ticks are an exact integer count, so
+    // fractions of a second are kept: 1.5 s becomes 1500 ms and 800 ms stays 800 ms. Only the part
+    // below one millisecond is dropped, since the plugin takes milliseconds; integer division
+    // truncates toward zero, so a negative delay keeps its sign.
+    private static long ToDelayMs(TimeSpan delay)
+    {
+        return delay.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
     //bgColor: with values 0 - 255
     public int SendNotification(TimeSpan delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
     {
         System.Random rnd = new System.Random();
         // A random non-negative id is returned so the caller can cancel the notification later.
         int id = rnd.Next();
-        // The cast binds before the multiplication, so fractional seconds are cut off: 1.5 s
-        // becomes 1000 ms.
-        return SendNotification(id, (long)delay.TotalSeconds * 1000, title, message, bgColor, sound, vibrate, lights, bigIcon);
+        // The delay is forwarded to the millisecond, including any fraction of a second.
+        return SendNotification(id, ToDelayMs(delay), title, message, bgColor, sound, vibrate, lights, bigIcon);
     }
 
     public int SendNotification(int id, TimeSpan delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
     {
-        return SendNotification(id, (long)delay.TotalSeconds * 1000, title, message, bgColor, sound, vibrate, lights, bigIcon);
+        return SendNotification(id, ToDelayMs(delay), title, message, bgColor, sound, vibrate, lights, bigIcon);
     }
 
     public int SendNotification(int id, long delayMs, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
@@ -114,12 +123,12 @@
     {
         System.Random rnd = new System.Random();
         int id = rnd.Next();
-        return SendRepeatingNotification(id, (long)delay.TotalSeconds * 1000, repeatInterval, title, message, bgColor, sound, vibrate, lights, bigIcon);
+        return SendRepeatingNotification(id, ToDelayMs(delay), repeatInterval, title, message, bgColor, sound, vibrate, lights, bigIcon);
     }
 
     public int SendRepeatingNotification(int id, TimeSpan delay, CalendarUnit repeatInterval, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
     {
-        return SendRepeatingNotification(id, (long)delay.TotalSeconds * 1000, repeatInterval, title, message, bgColor, sound, vibrate, lights, bigIcon);
+        return SendRepeatingNotification(id, ToDelayMs(delay), repeatInterval, title, message, bgColor, sound, vibrate, lights, bigIcon);
     }
 
     public int SendRepeatingNotification(int id, long delayMs, CalendarUnit repeatInterval, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
